The start countdown can drift from the real start time. It measures the time left once, then counts down by itself, so it can reach zero early, misses later clock corrections, and runs through numbers one per frame after a stall. A new end time that arrives during the fade-out is also lost, because the panel still closes.

The number shown should always match the time left until the end timestamp. A later end time should bring a fading panel back at full opacity. An end time already past should start the fade immediately.

The view has two sources of time that are compared only once. Init subtracts Global.GetCorrectLocalTime from timerEndTime, divides by 1000 and stores the whole seconds in remainTime. From then on OnUpdate ignores the end timestamp: it watches ZalbeRia.Time.secondSinceStartup, adds 1 to startFrameTime and takes 1 off remainTime. What the player sees is therefore a private counter that starts correct and is never checked again.

The first error comes from the phase of the startup clock. startFrameTime is a long that takes secondSinceStartup directly, so that clock is an integer type and hands out whole seconds. Init may run anywhere inside such a second, and the first tick comes when the startup clock rolls over, not one second after Init. The fraction that the division by 1000 drops from the remaining time is lost as well, and the two errors add up.

Take an end time 65,400 ms ahead, with Init running 900 ms into a startup second. Today remainTime is 65, the first tick falls about 100 ms later, and 64 is shown while 65,300 ms are left. The count reaches 0 with about 1,300 ms still to go. If the number follows the timestamp instead, 65 stays up until fewer than 65,000 ms remain, and 0 appears once fewer than 1,000 ms remain.

The second error concerns the corrected clock. Its name suggests that it can be adjusted while the game runs, probably against the server. Since it is sampled only in Init, an adjustment in the middle of a countdown changes nothing until Init runs again. A countdown to a shared start should follow that clock, even if the number has to skip a step or briefly go back up.

A stall shows the same weakness. OnUpdate takes at most one tick per frame, as its own comment admits. After a ten-second freeze the view needs around ten frames to work off the backlog, and the digits visibly race. Reading the remaining time from the timestamp makes the first frame after the freeze correct, with a single text refresh and no loop to catch up.

The fade problem is separate but sits in the same state. When remainTime reaches 0, OnUpdate sets isTimer to false and gives AlphaEndTime a value 1,000 ms ahead. Init sets isUpdate, startFrameTime and remainTime, but touches neither of those two. An update event during the fade therefore changes the number while the view stays in its fading state, and the panel still closes at the old moment.

Suppose 400 ms of fade are left and an end time 30,000 ms ahead arrives. Today remainTime becomes 30 and the text follows, but isTimer is still false and AlphaEndTime still points 400 ms ahead, so the panel vanishes with a fresh 30 on it. The wanted result is a panel at full opacity that counts from 30 and fades only when that new count runs out.

I could keep the private counter and correct it now and then, or loop until it has caught up. Both leave two truths to reconcile and need a rule for when to do it. Deriving the number on every frame is simpler: one subtraction and one division, with the text rebuilt only when the whole second changes. I expect GetCorrectLocalTime to be cheap enough for a per-frame call, though that should be checked.

The calculation goes into GetRemainSeconds, which both Init and OnUpdate use, so the first number and every later one follow the same rule. I keep the existing expression, including its truncation, so 65,400 ms still opens at 65. Rounding up would place 0 exactly on the end time, but it would change the opening number as well. With truncation the one-second fade covers roughly the last second before the start, which suits a start prompt.

Entering the counting state becomes StartCountdown: it sets isTimer, clears AlphaEndTime and restores the opacity. OnOpen does exactly those three things by hand today, so it can call the same method. I guard Panel against null there, because Init also runs on every show and I would rather not make it depend on the order of widget lookup.

Init must not restart the countdown every time, though. If the view is hidden and shown again during the fade, the stored end time gives 0 seconds and the running fade should simply go on. So Init calls StartCountdown only when whole seconds remain or when AlphaEndTime says no fade is running. An event during the fade with an end only 700 ms ahead also gives 0 and leaves the fade alone.

An end time already in the past behaves slightly differently, and callers can notice it. With an end 5,000 ms ago, the present code waits for the next startup second before it starts the fade. The new code starts it on the first update, since no seconds remain. That matches the normal case, where reaching 0 and starting the fade happen together. The negative value goes through OnOneSecond, which probably shows it as 0; that is worth confirming.

startFrameTime no longer drives anything, but it is a public field, so I keep it and let it record when the countdown last started. Its comment and the file header both describe the old ticking and have to be corrected. The view is registered by type under id 10532 as a HUD view, and neither its type nor how it is opened changes. An event without a positive end time still switches updating off in Init, as it does now.

A test with controllable clocks should pin down five things. The opening value for 65,400 ms is 65, and it turns to 64 only below 65,000 ms. A ten-second jump is absorbed in one update. A later end time during the fade restores opacity 1 and counts again. Showing the view again during the fade neither restarts nor prolongs it. A past end time starts the fade on the first update, and AlphaEndTime is set once, not pushed forward on later frames.

@@ -1,9 +1,10 @@
 /*
  * Shows a start countdown in a rich-text block, ticking once per second until it reaches zero,
  * then fades the panel out over one second and closes. The end timestamp comes from the first open
- * parameter or later from the update event, and Init turns it into whole seconds remaining.
- * OnUpdate advances the tick against the startup clock and then drives the fade. A reconnect event
- * closes the view at once.
+ * parameter or later from the update event. The whole seconds remaining are always derived from
+ * that timestamp and the corrected clock, never counted down on their own. OnUpdate refreshes the
+ * text when the number changes and then drives the fade. An end time that still lies ahead brings
+ * a fading panel back to the countdown. A reconnect event closes the view at once.
  */
 using AldaRix.GameData;
 using AldaRix.GameFramework;
@@ -33,8 +34,8 @@
         public long timerEndTime = 0;
         public int remainTime;
         /// <summary>
-        /// Startup-clock second of the last tick; it is advanced by exactly 1 per tick so rounding
-        /// does not build up.
+        /// Startup-clock second at which the countdown was last started. It is only a record; the
+        /// remaining time does not depend on it.
         /// </summary>
         public long startFrameTime;
 
@@ -66,15 +67,17 @@
             HorizontalBox_371.SetVisibility(true, false, false);
             m_RichTextBlock_TaiLa = mMainWindow.GetWidgetByName("RichTextBlock_TaiLa") as RichTextBlock;
             m_RichTextBlock_TaiLa.SetVisibility(true, false, false);
-            AlphaEndTime = 0;
-            Panel.renderOpacity = 1f;
-			isTimer = true;
+            StartCountdown();
 			
             RegisterUIEvent(EventType.TaiLaShiLianStartTimerUpdateUI, OnTaiLaShiLianStartTimerUpdateUIEvent);
             RegisterUIEvent(EventType.TaiLaShiLianOnReconnect, OnTaiLaShiLianOnReconnectUIEvent);
         }
 		
        
+        /// <summary>
+        /// Takes over a new end time. This may happen at any moment, also while the panel is already
+        /// fading out; Init then decides whether the countdown comes back.
+        /// </summary>
         public void OnTaiLaShiLianStartTimerUpdateUIEvent(EventObject obj)
         {
             DefaultEventObject eventObj = obj as DefaultEventObject;
@@ -103,11 +106,41 @@
             isUpdate = timerEndTime > 0;
             if (timerEndTime > 0)
             {
-                startFrameTime = ZalbeRia.Time.secondSinceStartup;
-                remainTime = (int)((timerEndTime - Global.GetCorrectLocalTime()) / 1000);
+                remainTime = GetRemainSeconds();
+                // With whole seconds left the countdown always runs, even if the panel was fading.
+                // With none left a running fade goes on undisturbed, so showing the view again
+                // neither restarts nor prolongs it.
+                if (remainTime > 0 || AlphaEndTime <= 0)
+                {
+                    StartCountdown();
+                }
             }
             OnOneSecond();
         }
+
+        /// <summary>
+        /// Puts the view into its counting state: no fade is running and the panel is fully opaque.
+        /// </summary>
+        private void StartCountdown()
+        {
+            startFrameTime = ZalbeRia.Time.secondSinceStartup;
+            isTimer = true;
+            AlphaEndTime = 0;
+            if (Panel != null)
+            {
+                Panel.renderOpacity = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left until timerEndTime on the corrected clock, with the fraction dropped.
+        /// The result is negative once the end time is a second or more in the past.
+        /// </summary>
+        private int GetRemainSeconds()
+        {
+            return (int)((timerEndTime - Global.GetCorrectLocalTime()) / 1000);
+        }
+
         /// <summary>
         /// Init runs on every show, so a reopened view recomputes from the stored end time.
         /// </summary>
@@ -137,22 +170,22 @@
 				return;
             if (isTimer==true)
             {
-                // Only one tick happens per frame, so after a long stall the count catches up over
-                // several frames.
-                if (ZalbeRia.Time.secondSinceStartup - startFrameTime >= 1)
-                {
-                    startFrameTime += 1;
-                    remainTime--;
+                // The number is read from the end time on every frame, so a stall or a clock
+                // correction is absorbed at once. The text is rebuilt only when the number changes.
+                int seconds = GetRemainSeconds();
+                if (seconds != remainTime)
+                {
+                    remainTime = seconds;
                     OnOneSecond();
-					
-					 // Reaching 0 stops ticking and starts a 1,000 ms fade.
-					 if (remainTime <= 0)
-            {
-                isTimer = false;
-               AlphaEndTime = ZalbeRia.Time.milliseconds + 1000;
-            }
-                 
-                }                             
+                }
+
+                // Reaching 0 stops the countdown and starts a 1,000 ms fade. An end time that was
+                // already past gets here on the first update.
+                if (remainTime <= 0)
+                {
+                    isTimer = false;
+                    AlphaEndTime = ZalbeRia.Time.milliseconds + 1000;
+                }
             }
             else
             {
